The localized days text can mislead or vanish. When GameBalance has no instance, the text states 0 days, which a player reads as a pass that lasts no time at all. When the formatted translation comes back empty, the result is empty too, even though a plain text may exist for the same id. Please make the text show a neutral mark without digits when the count is not known, and use the plain text when the formatted one is empty. If the plain text is needed but missing, return an empty string. Text with a known count and a filled translation must stay the same.

GetLocalizedDaysText starts from numberOfDays set to 0 and overwrites it only when GameBalance.Instance is not null. After that, nothing remembers which of the two happened. A 0 that the balance really holds and a 0 that means "nobody could tell me" are the same value, and both travel into the formatted lookup and into the replacement of the {days} token. The comment above the variable even states the outcome: the text then shows 0 days. That describes the code correctly, but it is a poor thing to tell a player about a pass.

The second weakness sits in the fallback. The plain text for textId is fetched only when message is null. If LocalizationHelper.GetLocalizedString hands back an empty string, message is not null, the fallback is passed over, and the method returns an empty string. An entry that exists but has not been filled in is a likely way to get there, and it is exactly the situation a plain text is kept for. I see both faults as one problem: the method has fallbacks, but they either do not start or put a false number on screen.

This matters because of where the result goes. The lobby rewards popover joins it with a line separator and the cost of the pass to make each pass subtitle. A false 0 therefore stands right beside a real price, and an empty result leaves a price with nothing above it to say what is being bought.

For the count, I want to carry the knowledge separately from the number. A small private reader returns whether a count was available and gives the count through an out parameter. The tempting shortcut is to treat 0 itself as unknown, but that would hide a genuine 0 from GameBalance, and I have no grounds for calling that value invalid. A sentinel such as -1 would work inside the method, yet it could slip into a text by accident, which is the very fault I am removing.

When the count is unknown, the formatted lookup has to be skipped. It takes the number as an argument, so whatever I passed would be a made-up count, and it could already be baked into the returned string before I get to replace anything. The plain text is the better source, because the existing comment says the token is replaced there as well. So the condition becomes: a count is known and messageId is not empty. The id is still read just as it is now.

What stands in for the number needs a decision. Returning an empty string would be simplest, but it throws away a readable sentence for the sake of one missing figure. A word such as "unknown" would need translating. I settle on two hyphens, which contain no digits and no letters, so they work in any language and cannot be mistaken for a length of time. The token and this mark become private constants, so neither is a loose literal in the method body.

Some values make the difference clear. Suppose there is no GameBalance instance and the plain text is "{days} days". Today the formatted lookup runs with 0 if the id is not empty, and a normal translation gives something like "0 days"; with an empty id the plain path gives "0 days" as well. With the new lines hasDayCount is false, the lookup is skipped, and the result is "-- days". Now suppose the balance returns 7, the formatted lookup returns an empty string and the plain text is the same. Today the result is empty; afterwards it is "7 days".

The wider fallback brings a case of its own. Today, an empty formatted string combined with a missing plain text yields an empty string, because the plain text is never asked for. If I only widened the condition, message would become null there and the replacement would throw, so something harmless would turn into a crash. Skipping the formatted lookup without a balance could lead to the same place. I therefore turn a null plain text into an empty string. That also covers the path where both lookups give null, which throws at present, and it agrees with how the class answers an index it does not handle.

Other results should not move. With an instance present, a non-empty id and a non-empty formatted string, the same number reaches the same lookup and the same token is replaced by the same digits. A real 0 from the balance still shows as 0. The method keeps its name, parameters and return type, so the popover needs no change. Two comments do become false, the one about the count staying 0 and the one about falling back only on null, so both need new wording, and the class summary should mention the new behaviour.

One assumption should be checked against the text data. The plain text for the pass ids probably carries the {days} token, since the present code goes out of its way to replace it there. If some language writes the plain text without the token, the player sees that sentence with no figure in it, which is still more honest than a 0. I would not try to detect this in code.

A test should pin down the whole grid: instance present or absent, formatted text filled, empty or null, and plain text present or null. The important assertions are that no digit takes the token's place when the instance is absent, that a supplied 0 still appears as 0, that an empty formatted string yields the plain text with the real count in it, and that a missing plain text gives an empty string instead of an exception. A check that the formatted lookup is never called without a count would guard the part most easily undone later.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Maps offerwall reward slots 0 to 4 to display names, item ids and subtitles, and builds
-/// localized text that holds a day count read from GameBalance. The index constants must match
+/// localized text that holds a day count read from GameBalance. When no count can be read, the
+/// text carries a neutral mark in place of the number, and an empty translation gives way to the
+/// plain text. The index constants must match
 /// positions in OfferwallItemNames. IndexOfOfferwallItem and GetOfferwallItemId convert between an
 /// item id and its position. Indexes outside the handled range return an empty string instead of
 /// throwing.
@@ -12,6 +14,13 @@
     public const int PartnerPointsIndex = 4;
     public const int LastRewardIndex = 4;
     public const int SunSparksIndex = 2;
+
+    // Marks the spot in a text where the day count belongs.
+    private const string DaysToken = "{days}";
+
+    // Takes the place of the day count when it is not known. It holds no letters or digits, so it
+    // needs no translation and cannot be read as a number of days.
+    private const string UnknownDaysMark = "--";
 
     public static readonly string[] OfferwallItemNames = { "Offerwall_HeartFlames", "Offerwall_TearCrystals", "Offerwall_SunSparks", "Offerwall_Spins", "Offerwall_PartnerPoints" };
 
@@ -49,29 +58,56 @@
 
     public static string GetLocalizedDaysText(int textId, int offerIndex)
     {
-        // Stays 0 when GameBalance has no instance, so the text then shows 0 days.
-        int numberOfDays = 0;
-        if (GameBalance.Instance != null)
-        {
-            numberOfDays = GameBalance.Instance.GetOwpgdValue(offerIndex);
-        }
+        // Without a GameBalance instance the count is unknown, which is not the same as 0 days.
+        int numberOfDays;
+        bool hasDayCount = TryReadDayCount(offerIndex, out numberOfDays);
 
         string message = null;
         string messageId = LocalizationManager2.Instance.ReadTextById(textId);
-        // An empty id skips the formatted lookup, and if that lookup is skipped or returns null,
-        // the plain text for textId is used instead.
-        if (messageId.Length > 0)
+        // The formatted lookup needs a real count and an id that is not empty. If it is skipped, or
+        // returns null or an empty string, the plain text for textId is used instead.
+        if (hasDayCount && messageId.Length > 0)
         {
             message = LocalizationHelper.GetLocalizedString(messageId, numberOfDays);
         }
 
-        if (message == null)
+        if (string.IsNullOrEmpty(message))
         {
-            message = LocalizationManager2.Instance.GetLocalizedTextById(textId);
+            // A text that is missing here as well comes back empty instead of throwing.
+            message = LocalizationManager2.Instance.GetLocalizedTextById(textId) ?? "";
         }
 
-        // The {days} token is replaced on both paths, so the plain text can show the count too.
-        return message.Replace("{days}", numberOfDays.ToString());
+        // The {days} token is replaced on both paths, so the plain text can show the count too, or
+        // the mark that stands for an unknown count.
+        return FillInDays(message, hasDayCount, numberOfDays);
+    }
+
+    /// <summary>
+    /// Reads the day count of an offer. Returns false, with a count of 0, when GameBalance has no
+    /// instance. A 0 that GameBalance itself supplies is a real count and returns true.
+    /// </summary>
+    private static bool TryReadDayCount(int offerIndex, out int numberOfDays)
+    {
+        if (GameBalance.Instance == null)
+        {
+            numberOfDays = 0;
+            return false;
+        }
+
+        numberOfDays = GameBalance.Instance.GetOwpgdValue(offerIndex);
+        return true;
+    }
+
+    // Puts the day count, or the mark for an unknown count, wherever the text holds the token.
+    private static string FillInDays(string text, bool hasDayCount, int numberOfDays)
+    {
+        string daysText = UnknownDaysMark;
+        if (hasDayCount)
+        {
+            daysText = numberOfDays.ToString();
+        }
+
+        return text.Replace(DaysToken, daysText);
     }
 
     public static int IndexOfOfferwallItem(string itemName)
